The profile merge flags that the cloud lacks something whenever an achievement entry differs from the cloud entry in any field. That includes the date stored with an achievement nobody has reached yet. The merged entry for an unreached achievement always carries the default date. So a cloud entry that holds any other date for an unreached achievement makes the merge report a difference on every save, and the profile is written again even though no progress is missing. Only real progress should count: a larger total, a missing entry, an achievement reached, or an earlier date for one reached.

Today mergeData builds a fresh SaveDataPlayer. It takes the larger of each total and folds every achievement from both lists into the entry with the same ID. An entry that is reached on either side ends up reached, with the earlier of the dates. An entry that is reached nowhere stays as it was created: m_bAchieved false and m_dateTime left at its default. The _bResolved flag then compares the merged data field by field with _other. For achievements it is true when _other has no entry for an ID, when the reached flags differ, or when the dates differ.

The last test is where the problem lies. It applies to entries that are not reached as much as to those that are. The profile side builds entries from its achievements and may well store a date with one that is not reached yet. The tests already build entries with m_dateTime set whatever m_bAchieved is. Suppose local holds "achievement_windtitle" unreached with date D1, cloud holds it unreached with date D2, and all totals match. The merged entry is unreached with the default date. That default differs from D2, so _bResolved comes out true, and the same happens on the next save and every save after it. With the new rule both entries are unreached, so they count as the same progress and _bResolved stays false. If local has the achievement reached at D1 and cloud has it unreached at D2, both versions report true, as they should.

I want the merge rule and the comparison rule to sit next to each other as per-achievement rules. That way it is obvious they agree on what progress means. The folding of one entry into the merged list moves into a private mergeAchievement on the merged instance. Its logic is exactly what the loop body does now: find by strID(), create with m_strID when missing, take a reached entry when the merged one is unreached or later. The loop then shrinks to one call per entry. For the comparison I add a private static bSameProgress. It is false when the other entry is missing or the reached flags differ. When both are reached it compares dates. When both are unreached it ignores them. The Exists predicate calls it with the merged entry and _other.findAchievement, so the whole comparison stays readable.

I also considered keeping the comparison inline and simply guarding the date test with m_bAchieved. It would work, but the pattern-match expression is already dense. Adding another condition would bury the rule that matters, which is that an unreached date carries no progress. Another option is to make the merged unreached entry keep one of the stored dates so the comparison happens to match. I reject that because it would still fail whenever the two sides stored different dates, and it would invent meaning for a field that has none.

A missing cloud entry still counts as lacking, as it does now. A merged entry with no counterpart in _other means the cloud list is incomplete, and I leave that behaviour alone. The totals comparison also stays as it is. The merged value is the larger of the two, so inequality already means the cloud's total is smaller. The null branch still returns this with _bResolved true, which a test relies on through Assert.Same. The merged values themselves do not change for any input: the earlier date still wins, and an entry reached on one side stays reached. Only the flag changes, and only for entries that neither side has reached and whose cloud date differs from the default. The doc comment on mergeData spells out what counts as lacking, so I rewrite it to list the cases and to say that unreached dates are ignored.

A test should pin down that case. Local and cloud both hold the same achievement unreached with different dates and equal totals; bLacks must come out false, and the merged entry must stay unreached. Companion cases should keep the existing behaviour covered. A reached entry against an unreached one sets the flag. Two reached entries with different dates set it when the local date is earlier and leave it clear when the cloud date is earlier. A cloud list missing an ID still sets it.

@@ -14,8 +14,10 @@
 
 	/// <summary>
 	/// Each total takes the larger value; an achievement reached on either side stays reached, with
-	/// the earlier date. _bResolved is set when the result differs from _other, i.e. the cloud lacks
-	/// something; a null _other gives this data.
+	/// the earlier date. _bResolved is set when the result holds progress that _other lacks: a larger
+	/// total, an achievement _other has no entry for, one _other has not reached, or an earlier date
+	/// for one it has reached. The date stored with an achievement that is not reached carries no
+	/// progress and is ignored. A null _other gives this data.
 	/// </summary>
 	public SaveDataPlayer mergeData(SaveDataPlayer _other, ref bool _bResolved)
 	{
@@ -31,23 +33,31 @@
 		merged.m_iTotalStars = System.Math.Max(m_iTotalStars, _other.m_iTotalStars);
 		foreach(SaveDataAchievement achievement in m_listAchievements.Concat(_other.m_listAchievements))
 		{
-			SaveDataAchievement mergedAchievement = merged.findAchievement(achievement.strID());
-			if(mergedAchievement == null)
-			{
-				merged.m_listAchievements.Add(mergedAchievement = new SaveDataAchievement());
-				mergedAchievement.m_strID = achievement.strID();
-			}
-			if(achievement.m_bAchieved && (!mergedAchievement.m_bAchieved || achievement.m_dateTime < mergedAchievement.m_dateTime))
-			{
-				mergedAchievement.m_bAchieved = true;
-				mergedAchievement.m_dateTime = achievement.m_dateTime;
-			}
+			merged.mergeAchievement(achievement);
 		}
 		_bResolved = merged.m_fTotalDistance != _other.m_fTotalDistance || merged.m_iTotalTornados != _other.m_iTotalTornados
 			|| merged.m_iTotalWind != _other.m_iTotalWind || merged.m_iTotalStars != _other.m_iTotalStars
-			|| merged.m_listAchievements.Exists(achievement => _other.findAchievement(achievement.strID()) is not { } otherAchievement
-				|| otherAchievement.m_bAchieved != achievement.m_bAchieved || otherAchievement.m_dateTime != achievement.m_dateTime);
+			|| merged.m_listAchievements.Exists(achievement => !bSameProgress(achievement, _other.findAchievement(achievement.strID())));
 		return merged;
+	}
+
+	/// <summary>
+	/// Folds _achievement into the entry with the same ID, creating it when missing; reaching it on
+	/// either side keeps it reached, with the earlier date.
+	/// </summary>
+	private void mergeAchievement(SaveDataAchievement _achievement)
+	{
+		SaveDataAchievement mergedAchievement = findAchievement(_achievement.strID());
+		if(mergedAchievement == null)
+		{
+			m_listAchievements.Add(mergedAchievement = new SaveDataAchievement());
+			mergedAchievement.m_strID = _achievement.strID();
+		}
+		if(_achievement.m_bAchieved && (!mergedAchievement.m_bAchieved || _achievement.m_dateTime < mergedAchievement.m_dateTime))
+		{
+			mergedAchievement.m_bAchieved = true;
+			mergedAchievement.m_dateTime = _achievement.m_dateTime;
+		}
 	}
 
 	public SaveDataPlayer getDefaultData()
@@ -59,4 +69,14 @@
 	{
 		return m_listAchievements.Find(achievement => achievement.strID() == _strID);
 	}
+
+	/// <summary>
+	/// True when _other records the same progress as _achievement: both reached on the same date, or
+	/// both not reached, whatever dates they hold. A missing _other never matches.
+	/// </summary>
+	private static bool bSameProgress(SaveDataAchievement _achievement, SaveDataAchievement _other)
+	{
+		return _other != null && _other.m_bAchieved == _achievement.m_bAchieved
+			&& (!_achievement.m_bAchieved || _other.m_dateTime == _achievement.m_dateTime);
+	}
 }
